The mail settings save handler is hard to read and easy to get wrong when it changes. Each of the four config keys has its own near-identical branch that finds the entry, overwrites its value and sometimes copies it onto MainWindow. The key names are bare strings scattered through those branches. The close handlers also repeat work that the Closed handler already does.

I'd like this simplified so that each setting and its key appears once, with no change in behaviour. That covers what is written to the config file, what MainWindow and MailShare receive, the error notification, and how the shared window is reset.

Today save_MouseDown trims the four inputs, loads JalteLor.exe.config next to the executable and walks every add element. For each one it reads the key attribute and runs an if/else chain over "MailAddress", "MailPassword", "MailSendServer" and "Port". Every branch repeats the same two steps: look up the value attribute and assign the trimmed input. Three of the branches then copy the same value onto a field of MainWindow.GetInstance(). The address branch does not, because the address is handed on later and only when it is not blank. The only real difference between the branches is which input goes with which key, and whether MainWindow gets a copy. Yet that pairing is spelled out four times, and the key strings appear nowhere else.

I want the pairing of key to input written once. I will build a small Dictionary<string, string> from config key to trimmed input before the loop. For each add element the loop reads the key, asks the dictionary with TryGetValue, skips the element if the key is not there, and otherwise writes the value attribute. The MainWindow side effect moves into one private helper, ApplyToMainWindow. It switches on the key and sets mailPassword, mailSendServer or port, and does nothing for the address. The key names become private constants so the dictionary and the switch cannot drift apart. The switch needs compile-time constants for its case labels anyway. The dictionary needs System.Collections.Generic, so that import comes too.

I also thought about pulling the MainWindow updates out of the loop and doing them once after it. The code itself suggests that, since the values are known before the file is even loaded. I am not doing it because it changes behaviour when the loop fails partway through. Today the updates happen in document order, interleaved with the attribute writes, inside the try. Suppose an add element after the Port entry has no key attribute. Then Attributes["key"] is null, reading Value throws, and the catch raises opreateFinish with "配置文件解析错误". By then MainWindow.port already holds the new value, and nothing is saved. Keeping the helper call inside the loop, right after the value write, preserves exactly that. Keeping the order of the two steps matters too. A matching element with no value attribute throws before MainWindow is touched, in both versions.

The failure modes stay the same. xmlNodeList[i].Attributes["key"].Value throws on a missing key attribute just as xa.Value did. Attributes["value"].Value throws on a missing value attribute just as the old reassigned xa did. Both sit inside the same try, so the catch-all still raises the same message with false. An attribute value is never null, so TryGetValue is never handed a null key. The dictionary's default comparer is ordinal and case-sensitive, like the string Equals calls it replaces. A key of "port" in lower case is still ignored, and only "Port" matches.

Two examples show the behaviour. Take a config with an add entry keyed "Port" with value "25", and another keyed "Theme". The user types " 587 " in the port box. The old chain and the new lookup both write "587" into the Port entry and set MainWindow.GetInstance().port to "587". Both leave "Theme" alone, because it is not one of the four keys. Now take an address box holding only spaces. Both versions write "" into the MailAddress entry, since the input is trimmed first. ApplyToMainWindow ignores the address key, just as the old branch never touched MainWindow. The later block sees a whitespace-only string and skips MailShare and MainWindow.mailAddress entirely.

That later block reads mailAddressTb.Text.ToString() three times. Text is already a string, so ToString adds nothing, and reading it three times hides that one value is tested and then passed on twice. I will read it once into a local and use that for the test, for sendPersonTb.Text and for MainWindow.mailAddress. The local is deliberately the untrimmed text, because that is what the block uses today. Switching to the trimmed mailAddress would change what MailShare shows, and this work is not meant to change that. I will make the existing comment say so explicitly, so nobody "fixes" it by accident.

The close path has its own duplication. Window_Closed sets _instance to null and then calls this.Close() again. When Closed fires the window is already closed, so the second call does nothing useful. Image_MouseDown clears MailShareSetting._instance itself and then calls Close. That Close leads to Window_Closed, which clears it again. cancel_MouseDown already relies on Window_Closed alone, and its comment says so. I will make Image_MouseDown match cancel and drop the extra Close from Window_Closed. The GetInstance comment speaks of "the close handlers" resetting the instance. After this only Window_Closed does it, so that wording has to change.

The one behavioural risk in the close change is a Closing handler that cancels the close. If that happened, Image_MouseDown would have cleared _instance while the window stayed open. Nothing here subscribes to Closing, and the XAML probably does not either, though I still need to check that. Without a cancel, the Image path ends with _instance null exactly as before. The next GetInstance call, the kind MailShare makes before showing settings, builds a fresh window as it does today.

Names other code uses stay as they are. The public _instance field, GetInstance, the OPREATEFINISH delegate and the opreateFinish event are unchanged. Everything that calls MailShareSetting.GetInstance() from MailShare keeps getting the same window. The XAML wires events by handler name. save_MouseDown, Window_Closed, Image_MouseDown, cancel_MouseDown and the four GotFocus handlers therefore keep their names and signatures, even though the focus handlers all just forward to the empty showTabTip. Merging them would mean editing the markup, which is out of scope.

The new constants hold exactly the strings the old branches compared against. The stored config format, meaning add elements with key and value attributes, is untouched. The file is still saved once after the loop, so the comment about that stays true. Missing keys are still not created, because the loop only rewrites elements it finds. I will reword the comment above the loop to point at the dictionary instead of saying "four names".

A test should pin several things. First, a config with all four keys in a shuffled order plus an unrelated key: after saving, the four values are the trimmed inputs, the unrelated entry is unchanged, and MainWindow holds the password, server and port. Second, a config missing the Port entry: nothing is added, and MainWindow.port keeps its old value. Third, an add element without a key attribute placed after a matching entry: the error event fires with false, the file on disk is unchanged, and the earlier MainWindow field has already been updated. A last check covers closing through the image and through cancel: both must leave _instance null.

Lookups are case-sensitive, so "Port" and "port" must be compared exactly as before. With ordinal equality kept, the dictionary lookup is a direct replacement for the Equals chain and nothing else about matching moves.

@@ -6,6 +6,7 @@
  * that shared reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,8 +30,13 @@
         public delegate void OPREATEFINISH(String msg, Boolean result);
         public event OPREATEFINISH opreateFinish;
         public static MailShareSetting _instance = null;
+        // Keys of the add entries in JalteLor.exe.config that the save handler rewrites.
+        private const string MailAddressKey = "MailAddress";
+        private const string MailPasswordKey = "MailPassword";
+        private const string MailSendServerKey = "MailSendServer";
+        private const string PortKey = "Port";
         /// <summary>
-        /// A new window is built only while _instance is null; the close handlers reset it so a
+        /// A new window is built only while _instance is null; Window_Closed resets it so a
         /// closed window is not handed out again.
         /// </summary>
         public static MailShareSetting GetInstance()
@@ -56,35 +62,24 @@
                 string path = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
                 xmlDoc.Load(path);
                 // Every add element in the document is scanned, and only those whose key is one of
-                // four names have their value attribute overwritten; missing keys are not created.
+                // the four names in newValues have their value attribute overwritten; missing keys
+                // are not created.
+                Dictionary<string, string> newValues = new Dictionary<string, string>();
+                newValues.Add(MailAddressKey, mailAddress);
+                newValues.Add(MailPasswordKey, mailPassword);
+                newValues.Add(MailSendServerKey, mailServer);
+                newValues.Add(PortKey, mailPort);
                 XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("add");
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
-                    XmlAttribute xa = xmlNodeList[i].Attributes["key"];
-                    if (xa.Value.Equals("MailAddress"))
+                    string key = xmlNodeList[i].Attributes["key"].Value;
+                    string newValue;
+                    if (!newValues.TryGetValue(key, out newValue))
                     {
-                        xa = xmlNodeList[i].Attributes["value"];
-                        xa.Value = mailAddress;
+                        continue;
                     }
-                    else if (xa.Value.Equals("MailPassword"))
-                    {
-                        xa = xmlNodeList[i].Attributes["value"];
-                        xa.Value = mailPassword;
-                        MainWindow.GetInstance().mailPassword = mailPassword;
-                    }
-                    else if (xa.Value.Equals("MailSendServer"))
-                    {
-                        xa = xmlNodeList[i].Attributes["value"];
-                        xa.Value = mailServer;
-                        MainWindow.GetInstance().mailSendServer = mailServer;
-                    }
-                    else if (xa.Value.Equals("Port"))
-                    {
-                        xa = xmlNodeList[i].Attributes["value"];
-                        xa.Value = mailPort;
-                        MainWindow.GetInstance().port = mailPort;
-                    }
-
+                    xmlNodeList[i].Attributes["value"].Value = newValue;
+                    ApplyToMainWindow(key, newValue);
                 }
                 // The file is saved once after the loop, so the disk copy changes only if every
                 // match was written.
@@ -95,27 +90,49 @@
                 opreateFinish("配置文件解析错误", false);
             }
             // This runs whether or not the config write succeeded, and it reads the untrimmed text
-            // box.
-            if (!string.IsNullOrWhiteSpace(mailAddressTb.Text.ToString()))
+            // box, unlike the config file and the other MainWindow fields.
+            string typedAddress = mailAddressTb.Text;
+            if (!string.IsNullOrWhiteSpace(typedAddress))
             {
                 MailShare mailShare = MailShare.getInstence();
-                mailShare.sendPersonTb.Text = mailAddressTb.Text.ToString();
-                MainWindow.GetInstance().mailAddress = mailAddressTb.Text.ToString();
+                mailShare.sendPersonTb.Text = typedAddress;
+                MainWindow.GetInstance().mailAddress = typedAddress;
             }
             this.Close(); 
+        }
+        /// <summary>
+        /// Copies one saved setting onto MainWindow. The address is left out here because the save
+        /// handler passes it on separately, and only when it is not blank.
+        /// </summary>
+        private void ApplyToMainWindow(string key, string value)
+        {
+            switch (key)
+            {
+                case MailPasswordKey:
+                    MainWindow.GetInstance().mailPassword = value;
+                    break;
+                case MailSendServerKey:
+                    MainWindow.GetInstance().mailSendServer = value;
+                    break;
+                case PortKey:
+                    MainWindow.GetInstance().port = value;
+                    break;
+            }
         }
         //关闭窗口
         private void Window_Closed(object sender, EventArgs e)
         {
             // Every way of closing reaches this handler, so the next GetInstance call builds a
-            // fresh window.
+            // fresh window. The window is already closed here, so nothing else is needed.
             _instance = null;
-            this.Close();
         }
 
+        /// <summary>
+        /// Like cancel, closing from the image writes nothing; Window_Closed clears the shared
+        /// instance.
+        /// </summary>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            MailShareSetting._instance = null;
             this.Close();
         }
         private void mailAddressTb_GotFocus(object sender, RoutedEventArgs e)
